The ROI arrays handed to the expert autofocus job parameters are shared with the caller and with every consumer. If the caller reuses its buffer, or a consumer writes into a returned array, the queued job's settings change after construction. The job should keep the ROI values as they were at construction.

The constructor stores `roiTypes`, `countOfRoiVariables`, `multifocus` and `roiDefiningVariables` by reference. The getters `RoiTypes`, `CountOfRoiVariables`, `Multifocus` and `RoiDefiningVariables` then return those same instances. Both comments say so plainly, which makes them a warning rather than a design. A job parameter object is built on one side and read later, probably after the job has been queued. A caller that fills one scratch array per job, or a consumer that normalises values in place, silently rewrites the region of interest of a job it does not own. Every scalar setting is immutable, so the arrays are the only way this object's state can drift after construction.

I copy the arrays at both ends. If I only cloned in the constructor, a consumer could still corrupt the stored data through the getter. If I only cloned in the getters, the caller could still mutate the arrays after construction. Array `Clone()` from the standard library is enough because the elements are `int` and `double` values, so a shallow copy is a full copy. I am not adding a length check against `_CountOfRoi`. The field comment says no length relation is enforced, and any such rule would be a guess about the ROI layout.

Null arrays are probably legal today when there is no ROI, so both ends keep null as null instead of throwing. The two comments that describe reference sharing become false and have to be rewritten to describe copying. The field-level comment about length independence stays true. One visible change follows: a consumer that relied on writing through a getter to alter the job no longer can. That was the hazard the old comment described, not a supported use. A test should build the object, mutate the source array, and check that the getter still shows the original value. It should also mutate the array returned by a getter and check that a second call is unaffected. A third case should confirm that a null array passes through as null.

For example, if `roiTypes` is {1, 2} and the caller then sets element 0 to 5, `RoiTypes[0]` now reads 5 and afterwards reads 1. If `RoiDefiningVariables` returns {0.5, 3.0} and a consumer sets element 1 to 9.0, a later read now shows 9.0 and afterwards still shows 3.0.

@@ -102,12 +102,12 @@
             this._CorrectionOfRoi = correctionOfRoi;
             this._CombineRoi = combineRoi;
             this._CountOfRoi = countOfRoi;
-            // The arrays are stored by reference. If the caller changes the array contents after
-            // construction, the properties below show those changes.
-            this._RoiTypes = roiTypes;
-            this._CountOfRoiVariables = countOfRoiVariables;
-            this._Multifocus = multifocus;
-            this._RoiDefiningVariables = roiDefiningVariables;
+            // The arrays are copied, so later changes to the caller's arrays do not alter this
+            // job's settings. A null array is stored as null.
+            this._RoiTypes = roiTypes == null ? null : (int[])roiTypes.Clone();
+            this._CountOfRoiVariables = countOfRoiVariables == null ? null : (int[])countOfRoiVariables.Clone();
+            this._Multifocus = multifocus == null ? null : (int[])multifocus.Clone();
+            this._RoiDefiningVariables = roiDefiningVariables == null ? null : (double[])roiDefiningVariables.Clone();
         }
 
         /// <summary>
@@ -149,13 +149,13 @@
         public int CombineRoi { get { return _CombineRoi; } }
         public int CountOfRoi { get { return _CountOfRoi; } }
         /// <summary>
-        /// The array getters return the stored instances, so a consumer that writes into them
-        /// changes this object's data.
+        /// The array getters return a copy of the stored data on each call, so a consumer that
+        /// writes into a returned array does not change this object's data. Null stays null.
         /// </summary>
-        public int[] RoiTypes { get { return _RoiTypes; } }
-        public int[] CountOfRoiVariables { get { return _CountOfRoiVariables; } }
-        public int[] Multifocus { get { return _Multifocus; } }
-        public double[] RoiDefiningVariables { get { return _RoiDefiningVariables; } }
+        public int[] RoiTypes { get { return _RoiTypes == null ? null : (int[])_RoiTypes.Clone(); } }
+        public int[] CountOfRoiVariables { get { return _CountOfRoiVariables == null ? null : (int[])_CountOfRoiVariables.Clone(); } }
+        public int[] Multifocus { get { return _Multifocus == null ? null : (int[])_Multifocus.Clone(); } }
+        public double[] RoiDefiningVariables { get { return _RoiDefiningVariables == null ? null : (double[])_RoiDefiningVariables.Clone(); } }
 
     }
 }
